The blessing's ray comes down at the centre of the caster's side, but the heals that follow always run through the targets in slot order. The sweep therefore starts wherever slot zero happens to stand and has no visual link to the ray. Whoever sets up the effect should be able to choose, per animation, that the heals spread outward from the ray, nearest target first. Targets equally far away should keep their slot order. Animations that do not ask for this must play exactly as they do now, with the same pacing and the same particle for each target.

The header comment describes the effect as a ray at the centre of the caster's own side, followed by a heal on each affected target in turn. The turn is simply the loop counter: the loop runs from zero to the length of skill.Targets, skips slots that IsAffectedBySkill rules out, starts ShowHeal and waits 0.1 seconds. Nothing in it looks at where anybody stands, so the order on screen is an accident of how the targets array is filled.

Take three affected targets on one line at x = -4, -1 and 2, with the centre at x = 0. Today the heals start at slots 0, 1, 2, so the first one lands on the unit farthest from the ray. With the option on, the squared distances are 16, 1 and 4, and the heals start at slots 1, 2, 0. With the option off, the order array is 0, 1, 2 and the sequence is the present one.

I want this as a public bool beside ray and heals, since those are already the fields through which the effect is set up. It defaults to false, so an existing prefab that has no stored value for it should keep slot order. An enum with several orders would also work, but there is only one alternative with an evident reason behind it, namely the ray, and a bool says that plainly.

The important constraint is that a slot index means more than a turn. heals is indexed by target slot, and ShowHeal uses the same index to pick its target. Sorting skill.Targets itself would break that pairing and would rearrange an array that belongs to the skill. So I sort a separate array of indexes and let the loop look up its slot from there; heals[i] and the index passed to ShowHeal stay matched. I also know that other code in the program refers to the heals field by name, paired with the number 6, so the field keeps its name and type. A permutation of the same indexes never reaches past the entries that are needed today.

Distance is measured from pos, the point StartPlaying already has for the centre, and only in x and y. In this 2D layout z is most likely just draw depth, and letting it into the sum could put a unit behind others for no reason a player can see. Squared length is enough for comparing. Positions are read once, just before the first heal, so a caster who is also a target counts from wherever it stands at that moment.

Ties are the normal case here, because a party centred on the ray tends to be symmetric. With targets at x = -3, 0 and 3 the squared distances are 9, 0 and 9, and the result should be 1, 0, 2 every time. Array.Sort does not promise to keep equal elements in order, so I use a short insertion sort that only moves an entry past a strictly larger distance. The array is as long as the target list, so its cost is irrelevant. Positions that are symmetric only up to float rounding may still swap, which merely exchanges two heals 0.1 seconds apart.

Unaffected targets stay in the order array, and the check in the loop remains where it is, so each flag is still read when its turn comes and a skipped slot still costs no wait. When measuring, I pass over those slots and leave their distance at zero, so the sort never touches the transform of a unit that gets no heal. If slot 1 in the symmetric example is unaffected, it sorts first, is skipped at once, and slots 0 and 2 follow.

A test should pin down the order for the uneven and the symmetric layouts, the unaffected middle slot, and an empty target list, which gives an empty order and no heals. It should also check that slot order holds with the option off, and that each target gets the particle of its own slot in both modes.

@@ -2,7 +2,8 @@
  * Plays a group heal: after the caster's cast animation a ray plays at the centre of the caster's
  * own side, then each affected target gets a heal particle in turn, where its health and AP
  * refresh and its ailments are cured. StartPlaying starts one ShowHeal per affected target, and
- * the playCount those coroutines raise and lower tells it when all heals are done.
+ * the playCount those coroutines raise and lower tells it when all heals are done. The turns
+ * follow the target slots, or spread outward from the ray when healOutward is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
     public ParticleSystem ray;
     public ParticleSystem[] heals;
+    // When set, the targets nearest the ray are healed first. Otherwise heals go in slot order.
+    public bool healOutward = false;
 
     private int playCount;
 
@@ -43,9 +46,12 @@
     
         yield return new WaitForSeconds(0.2f);
 
-        for (int i = 0; i < skill.Targets.Length; i++) {
+        int[] order = GetHealOrder(pos);
+        for (int turn = 0; turn < order.Length; turn++) {
+            int i = order[turn];
             if (!skill.IsAffectedBySkill[i]) continue;
-            // heals is indexed by target slot, so it needs an entry for each index of Targets.
+            // heals is indexed by target slot, not by turn, so it needs an entry for each index
+            // of Targets.
             // ShowHeal raises playCount before its first yield, so the wait loop below already
             // sees it.
             StartCoroutine(ShowHeal(heals[i], i));
@@ -66,6 +72,34 @@
         battleAnim.UnHighlightUnits();
 
         isPlaying = false;
+    }
+
+    // Returns every index of skill.Targets, in the order in which the heals should start.
+    int[] GetHealOrder(Vector3 center) {
+        int[] order = new int[skill.Targets.Length];
+        for (int i = 0; i < order.Length; i++) order[i] = i;
+        if (!healOutward) return order;
+
+        float[] distances = new float[order.Length];
+        for (int i = 0; i < distances.Length; i++) {
+            // Unaffected targets get no heal, so their place in the order does not matter.
+            if (!skill.IsAffectedBySkill[i]) continue;
+            // Only x and y count; z is draw depth.
+            Vector2 offset = skill.Targets[i].transform.position - center;
+            distances[i] = offset.sqrMagnitude;
+        }
+
+        // Insertion sort, so that targets at equal distance stay in slot order.
+        for (int i = 1; i < order.Length; i++) {
+            int slot = order[i];
+            int j = i - 1;
+            while (j >= 0 && distances[order[j]] > distances[slot]) {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = slot;
+        }
+        return order;
     }
 
     IEnumerator ShowHeal(ParticleSystem heal, int index) {
